The rules this helper uses to read text are written out more than once. How a search query breaks into words is spelled out separately for splitting a query and for matching one, and the limit of the ASCII range is stated once for checking a text and again, inverted, for stripping it. If one copy changes and the other doesn't, search and matching would disagree about words, or a stripped text could still fail the check. Each rule should be stated in one place, and the methods should read more simply. Results for every caller must stay exactly the same.

Two pairs of methods here depend on agreeing with each other, and nothing but careful copying makes them agree. SplitQuery and Match both turn a null query into an empty string and split it on space, tab, carriage return and line feed, dropping empty entries. The separator array and the option are typed out in full in both. IsASCII rejects a character when it is above 127, while StripUnicodeCharactersFromString keeps it when it is at most 127, so the same boundary appears in two opposite forms.

The pairs matter to callers. The vehicle search passes its query to SplitQuery, the import hold filters go through Match, and the SMS template code calls both IsASCII and the stripping method. If someone added a separator to one split only, the same typed text would have different words depending on the path. If someone moved one ASCII boundary, stripped text could still contain characters the check refuses. Today the copies do agree, so this is a maintenance weakness and not a wrong result.

For the words I want one private method, SplitWords, that holds the null handling, the separators and the option, with both callers going through it. SplitQuery has a second awkwardness: its loop packs the test for a chassis/VIN term into one long line and then picks the target list with a conditional expression before calling Add. Giving that test its own name, IsChassisTerm, lets the method say what it does: the text is the words that are not terms, and the terms are the words that are. Array.FindAll fits this, because it keeps the order of the input and returns an array, which is what the out parameter needs.

I considered keeping the loop and its two lists and sharing only the split. That would remove the duplicate separators but leave the dense part as it is. The cost of filtering twice is that each word is classified twice, and its characters are copied each time, even for a short word. A search query is probably a handful of words, so I accept that for the clearer shape. I also don't want a public word splitter, since nothing outside needs one for this and it would become another name to keep compatible.

For the ASCII pair, a small private predicate, IsASCIICharacter, states the boundary once. IsASCII becomes a check that it holds for all characters, and stripping becomes a filter by it. Making IsASCII compare the text with its stripped form would also share the rule, but it would build a whole new string just to answer yes or no. With Array.TrueForAll the check still stops at the first character that fails, although it does copy the characters first.

Take the query "Focus WF0AXXGCDA1234567 blue". At present the loop puts the middle word among the terms, as it has 17 letters and digits and includes a digit, and joins the others into "Focus blue". With the two filters the text is again "Focus blue" and the single term is the same. The word "ABCDEFGHIJ" is long enough but holds no digit, so it stays in the text either way. For "café 5", IsASCII gives false and stripping gives "caf 5", both before and after.

The edges need to hold too. A null query still yields empty text and an empty array of terms. In Match a null or blank query still produces no words, so AllWords is true and AnyWord is false, because the two lines after the split stay as they are. An empty string is still ASCII and still strips to an empty string. A null value still fails with a NullReferenceException in both ASCII methods, since ToCharArray on null throws the same exception as the present code does. I don't want to soften that here.

A test should pin SplitQuery with mixed separators such as a tab and a line break, a word of nine characters against one of ten, a long word without a digit, one with a hyphen, and a null query. For Match it should cover a blank query under both match types. For the ASCII pair the telling characters are 127 and 128: the first is accepted and kept, the second is refused and dropped, and any stripped text should pass IsASCII. All of these should give the same answers on the present code, which makes them a fair check that only the structure changes.

@@ -82,15 +82,26 @@
 		/// </summary>
 		public static void SplitQuery(string query, out string text, out string[] terms)
 		{
-			var words = new System.Collections.Generic.List<string>();
-			var found = new System.Collections.Generic.List<string>();
-			foreach (var word in (query ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				bool term = word.Length >= 10 && Array.TrueForAll(word.ToCharArray(), char.IsLetterOrDigit) && Array.Exists(word.ToCharArray(), char.IsDigit);
-				(term ? found : words).Add(word);
-			}
-			text = string.Join(" ", words);
-			terms = found.ToArray();
+			string[] words = SplitWords(query);
+			text = string.Join(" ", Array.FindAll(words, word => !IsChassisTerm(word)));
+			terms = Array.FindAll(words, IsChassisTerm);
+		}
+
+		/// <summary>
+		/// The words of the query, split on white space; none for a null query.
+		/// </summary>
+		private static string[] SplitWords(string query)
+		{
+			return (query ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when the word is at least 10 letters and digits and holds a digit.
+		/// </summary>
+		private static bool IsChassisTerm(string word)
+		{
+			char[] characters = word.ToCharArray();
+			return characters.Length >= 10 && Array.TrueForAll(characters, char.IsLetterOrDigit) && Array.Exists(characters, char.IsDigit);
 		}
 
 		/// <summary>
@@ -114,7 +125,7 @@
 		/// </summary>
 		public static bool Match(string query, string[] values, MatchType matchType, MatchMode matchMode)
 		{
-			string[] words = (query ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = SplitWords(query);
 			Predicate<string> wordMatches = word => Array.Exists(values, value => value != null && value.StartsWith(word, StringComparison.CurrentCultureIgnoreCase));
 			return matchType == MatchType.AllWords ? Array.TrueForAll(words, wordMatches) : Array.Exists(words, wordMatches);
 		}
@@ -124,9 +135,7 @@
 		/// </summary>
 		public static bool IsASCII(string value)
 		{
-			foreach (char c in value)
-				if (c > 127) return false;
-			return true;
+			return Array.TrueForAll(value.ToCharArray(), IsASCIICharacter);
 		}
 
 		/// <summary>
@@ -134,10 +143,15 @@
 		/// </summary>
 		public static string StripUnicodeCharactersFromString(string value)
 		{
-			var result = new System.Text.StringBuilder(value.Length);
-			foreach (char c in value)
-				if (c <= 127) result.Append(c);
-			return result.ToString();
+			return new string(Array.FindAll(value.ToCharArray(), IsASCIICharacter));
+		}
+
+		/// <summary>
+		/// True when the character is in the 7-bit ASCII range.
+		/// </summary>
+		private static bool IsASCIICharacter(char c)
+		{
+			return c <= 127;
 		}
 
 		/// <summary>
